A dataset channel can only be filled, not updated. Once a key is present, every typed Add helper silently ignores a new value, so code refreshing a reading must remember to remove the key first, and if it forgets, the stale value stays without any sign. Channels should offer a direct way to store a value that replaces the current one, for every type the Add helpers cover. The existing Add behaviour must stay exactly as it is.

Everything the typed Add helpers do ends in TryAdd, and TryAdd returns early when the key is null, empty or already in Parameters. That suits filling a fresh channel, where the first value for a key should win. It does not suit a channel that lives on and whose values change. There the helper builds a parameter, hands it to TryAdd and the parameter is dropped, and because TryAdd returns void the caller learns nothing.

Updating today therefore means either a Remove followed by an Add, or reaching into the public Parameters dictionary and calling a factory by hand. The device list code, for instance, looks up "S" on a channel and also calls AddUInt with "S"; that call only has an effect if the key is absent at that moment. I want replacement to be something the channel offers itself, so the intent is clear from the call and there is no extra step to forget.

Making TryAdd overwrite would be the shortest route, but it would alter what every current Add call does, and some of them probably rely on the first value winning. So I leave TryAdd's guard alone and put a Set method beside it, with one typed helper per existing Add helper. I prefer names such as SetShort and SetByte to a family of Set overloads taking only a value: with overloads, a literal 5 would quietly pick int, whereas the Add helpers make the caller state the type, and the type decides which factory runs.

Take a channel where AddInt("A", 1) has run. A following AddInt("A", 2) finds the key present and returns, so "A" still holds the parameter built from 1. SetInt("A", 2) assigns through the dictionary indexer, so "A" then holds the parameter built from 2 and the number of entries is still one. If "A" is absent, SetInt simply creates it, so callers need no lookup beforehand. SetInt("", 2) stores nothing, the same outcome AddInt gives for an empty key.

Two consequences deserve care. Replacement swaps the whole parameter object, so SetFloat on a key that held an int leaves a float parameter there; I say so in the comments, because a reader expecting the old type would be surprised. Code that fetched the earlier parameter keeps that old object and has to look the key up again. Also, replacing a value while enumerating Parameters can invalidate the enumerator on .NET Framework, just as any direct write to the dictionary does, so such loops should collect their keys first. The opening comment describes only Add helpers that all go through TryAdd, so it has to cover both families now.

A test should pin down that Add after Add keeps the first value, that Set after Add yields the second with the count unchanged, and that Set on a missing key inserts it. It should also check that null and empty keys leave the channel untouched, and that each typed Set helper produces the same Data as its Add counterpart for the same input, which would catch a helper wired to the wrong factory.

@@ -1,7 +1,8 @@
 /*
- * Holds the named parameters of one MultipurposeDataset channel. The typed Add helpers build
- * parameters through MultipurposeDatasetParameter factories and all insert through TryAdd, so an
- * existing key is never overwritten.
+ * Holds the named parameters of one MultipurposeDataset channel. The typed Add and Set helpers
+ * build parameters through MultipurposeDatasetParameter factories. The Add helpers all insert
+ * through TryAdd, so they never overwrite an existing key. The Set helpers all store through Set,
+ * which replaces the parameter an existing key holds.
  */
 using System.Collections.Generic;
 
@@ -31,9 +32,20 @@
         public void TryAdd(string key, MultipurposeDatasetParameter param)
         {
             // Null or empty keys and keys already present are silently ignored, so the first value
-            // stored for a key wins.
+            // stored for a key wins. Use Set to replace a value.
             if (string.IsNullOrEmpty(key) || Parameters.ContainsKey(key)) return;
             Parameters.Add(key, param);
+        }
+
+        /// <summary>
+        /// Stores the parameter under the key. A parameter already stored there is replaced as a
+        /// whole, even if it was created with another type.
+        /// </summary>
+        public void Set(string key, MultipurposeDatasetParameter param)
+        {
+            // Null or empty keys are silently ignored, as in TryAdd.
+            if (string.IsNullOrEmpty(key)) return;
+            Parameters[key] = param;
         }
 
         public void Remove(string key)
@@ -52,6 +64,18 @@
         public void AddByte(string key, byte value) => TryAdd(key, MultipurposeDatasetParameter.CreateByte(this, value));
         public void AddByteArray(string key, byte[] value) => TryAdd(key, MultipurposeDatasetParameter.CreateByteArray(this, value));
         public void AddFloatArray(string key, float[] value) => TryAdd(key, MultipurposeDatasetParameter.CreateFloatArray(this, value));
+
+        // Counterparts of the Add helpers for values that change: the last value stored wins.
+        public void SetInt(string key, int value) => Set(key, MultipurposeDatasetParameter.CreateInt(this, value));
+        public void SetUInt(string key, uint value) => Set(key, MultipurposeDatasetParameter.CreateUInt(this, value));
+        public void SetFloat(string key, float value) => Set(key, MultipurposeDatasetParameter.CreateFloat(this, value));
+        public void SetShort(string key, short value) => Set(key, MultipurposeDatasetParameter.CreateShort(this, value));
+        public void SetUShort(string key, ushort value) => Set(key, MultipurposeDatasetParameter.CreateUShort(this, value));
+        public void SetSByte(string key, sbyte value) => Set(key, MultipurposeDatasetParameter.CreateSByte(this, value));
+        public void SetByte(string key, byte value) => Set(key, MultipurposeDatasetParameter.CreateByte(this, value));
+        public void SetByteArray(string key, byte[] value) => Set(key, MultipurposeDatasetParameter.CreateByteArray(this, value));
+        public void SetFloatArray(string key, float[] value) => Set(key, MultipurposeDatasetParameter.CreateFloatArray(this, value));
+
         public override string ToString() => $"Parameter count = {Parameters.Count}";
     }
 }
